The draw smoke test does all its work in one test case. It draws every screen, then loops over levels 1 to 4 and draws each one. It asserts nothing about the levels.

When one level throws, the levels after it are never drawn. The failure also does not say which level it was. If a level silently draws a blank frame, the test passes anyway.

Each level should be checked on its own and reported by its number. Each level frame, both before and after Enter, should be required to show something other than the black the target is cleared to. This catches lost art, not just crashes.

Today `EveryScreenDrawsWithItsArt` does two jobs inside one `game.Run`. First it switches to `GameState.Id.SelectTwo` and draws six screens. Then it runs a `for (int n = 1; n <= 4; n++)` loop. Each pass starts a two-player `TestLevel` and fills it with ship indices 2 to 47, every player weapon but Shield, every enemy bullet type, a Shield `Bonus` and an `Explosion`. It runs five frames with Z and X held, draws, presses Enter and draws again. Nothing in the level part asserts anything. The test only fails if something throws.

That shape has two weaknesses. The first is isolation and reporting. Say level 3 throws while drawing its explosion. The exception unwinds out of the loop and out of `game.Run`, so level 4 is never started. The failure is reported against the single test name, and nothing in it carries `n`. Whoever reads it has to guess from a stack trace which level broke. Level 4 may be broken too, and that only shows up after level 3 is fixed.

The second weakness is that a draw that runs but shows nothing passes. Suppose a texture comes back empty, or a level's draw forgets to begin its sprite batch pass for the scene. Then `Draw` returns an all-black array and the test is content. The file already reads pixels back for other checks, so it can cheaply say something about what the level frame looks like.

For isolation, the natural tool in xUnit is a `[Theory]` with `[InlineData]` rows for 1 to 4. Each level then becomes its own case with its own name, such as `EveryLevelDrawsWithItsArt(n: 3)`. One level failing no longer stops the others, and the runner shows the number without extra work. I leave the six screens where they are, in `EveryScreenDrawsWithItsArt`. Their loop is short, and constructing them inside `game.Run` is already how the file does it. Splitting them into a theory would mean passing names and building the states from a switch. That adds lines without adding a check.

The level body moves out of the loop into the theory's `game.Run` lambda. Its lines therefore lose one level of indentation, but their content stays as it is. Each case still starts with `Game.Instance.ChangeState(GameState.Id.SelectTwo)`. Today every level ran after that call, and `TestLevel.Start(n, 2)` probably relies on whatever that state sets up. Keeping the call per case means a level never depends on what an earlier case left behind. The one thing that does differ from today is order. Level 2 used to start right after level 1 had been given Enter, and now it starts fresh after the state change. That is the more honest setup for a test that is meant to be about one level. The ship-index comment, the Shield comment and the two comments around `Frames` and `Press` all stay true, because the steps they describe are unchanged.

For the content check, I add a small static helper next to `Draw`. It counts the pixels of a read-back frame that are not `Color.Black`. `Draw` clears the target to `Color.Black`, which is opaque black with alpha 255, before calling the draw action. Any pixel that still equals it was not touched, was drawn opaque black, or was blended with something fully transparent. A count of zero therefore means the level drew nothing visible.

I chose a count over a single "any pixel differs" flag because a count gives a number to look at while debugging. It is just as cheap: one pass over the `ScrWidth * ScrHeight` array with a `foreach`. I write it as a plain loop rather than pulling in `System.Linq`, which keeps the file's imports as they are.

The assertion is deliberately weak: the count must be greater than zero. It is made after the five-frame draw and again after the Enter draw, with a message that names the level, such as "Level 3 drew nothing but black". It would be tempting to check a ship's pixel at 640, 360, where all 46 ships are placed. But five updated frames have passed by then, and the ships have probably moved. It would also be tempting to assert that the Enter frame differs from the one before. But that difference would come just as much from the frames `Press` runs as from anything Enter does, so it would prove little. A non-black frame is what "draws with its art" actually promises, and with 46 ships, bullets, a bonus and an explosion on screen it cannot be met by accident.

I do not add the same assertion to the six screens. `Logo` or `Intro` may well start by fading in from black on their first draw. Requiring lit pixels there could fail a screen that is correct, and a test in this file should not loosen into guesses. The screens keep the check they have today, which is that drawing them does not throw.

Two values show the difference. Take a level whose draw throws on its third entry. Today the run reports one failure for `EveryScreenDrawsWithItsArt`, with no level number, and level 4 is not drawn. With the theory, the case for n = 3 fails alone, and the cases for 1, 2 and 4 each pass or fail on their own merits. Take instead a level that draws nothing but clears nicely. Today it passes. With the theory, the pixel count is 0, `0 > 0` is false, and the case fails with "Level n drew nothing but black".

The shared static `screen` render target keeps working across the four cases. It is made once, on first use, inside `Draw`, on the game thread, and every case draws at the same screen size. The cases run one after another on the `game` collection's thread, so the target is never used twice at once. No caller outside the tests relies on the test method's name, so the split changes nothing elsewhere in the program.

@@ -36,6 +36,20 @@
             return pixels;
         }
 
+        /// <summary>Counts the pixels of a drawn screen that are not the black it was cleared to.</summary>
+        static int Lit(Color[] pixels)
+        {
+            int lit = 0;
+            foreach (Color pixel in pixels)
+            {
+                if (pixel != Color.Black)
+                {
+                    lit++;
+                }
+            }
+            return lit;
+        }
+
         [Fact]
         public void EveryScreenDrawsWithItsArt()
         {
@@ -46,39 +60,52 @@
                 {
                     Draw(state.Draw);
                 }
+            });
+        }
 
-                for (int n = 1; n <= 4; n++)
+        /// <summary>
+        /// Each level is its own case, so one level failing does not hide the others and the
+        /// failure names the level. Every frame must show more than the black it was cleared to.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryLevelDrawsWithItsArt(int n)
+        {
+            game.Run(() =>
+            {
+                Game.Instance.ChangeState(GameState.Id.SelectTwo);
+                TestLevel level = TestLevel.Start(n, 2);
+                // Ship indices 2 to 47, 46 ships in all, so the level draws many ship arts in
+                // one frame.
+                for (int i = 2; i < 48; i++)
                 {
-                    TestLevel level = TestLevel.Start(n, 2);
-                    // Ship indices 2 to 47, 46 ships in all, so the level draws many ship arts in
-                    // one frame.
-                    for (int i = 2; i < 48; i++)
+                    level.Ships.Add(new Ship(i, Vector2.Zero, new Vector2(640, 360)));
+                }
+                foreach (Player.WeaponType w in Enum.GetValues(typeof(Player.WeaponType)))
+                {
+                    // Shield is left out of the bullets and shown as a Bonus below instead.
+                    if (w != Player.WeaponType.Shield)
                     {
-                        level.Ships.Add(new Ship(i, Vector2.Zero, new Vector2(640, 360)));
+                        level.PlayerBullets.AddPlayerBullet(PlayerIndex.One, new Vector2(100, 300), w, 3, 1);
                     }
-                    foreach (Player.WeaponType w in Enum.GetValues(typeof(Player.WeaponType)))
-                    {
-                        // Shield is left out of the bullets and shown as a Bonus below instead.
-                        if (w != Player.WeaponType.Shield)
-                        {
-                            level.PlayerBullets.AddPlayerBullet(PlayerIndex.One, new Vector2(100, 300), w, 3, 1);
-                        }
-                    }
-                    foreach (BulletEnemy.Types t in Enum.GetValues(typeof(BulletEnemy.Types)))
-                    {
-                        level.EnemyBullets.AddEnemyBullet(new Vector2(900, 300), t);
-                    }
-                    level.Scene.Add(new Bonus(Player.WeaponType.Shield, new Vector2(500, 500)));
-                    level.Scene.Add(new Explosion(new Vector2(700, 500), Vector2.One));
-                    Game.Players[0].Shields = 3;
-                    // Five updated frames with Z and X held, so the level has moved on from its
-                    // start before it is drawn.
-                    Frames(level, 5, Keys.Z, Keys.X);
-                    Draw(level.Draw);
-                    // Press gives a frame with no key first, so Enter counts as a new press.
-                    Press(level, Keys.Enter);
-                    Draw(level.Draw);
                 }
+                foreach (BulletEnemy.Types t in Enum.GetValues(typeof(BulletEnemy.Types)))
+                {
+                    level.EnemyBullets.AddEnemyBullet(new Vector2(900, 300), t);
+                }
+                level.Scene.Add(new Bonus(Player.WeaponType.Shield, new Vector2(500, 500)));
+                level.Scene.Add(new Explosion(new Vector2(700, 500), Vector2.One));
+                Game.Players[0].Shields = 3;
+                // Five updated frames with Z and X held, so the level has moved on from its
+                // start before it is drawn.
+                Frames(level, 5, Keys.Z, Keys.X);
+                Assert.True(Lit(Draw(level.Draw)) > 0, "Level " + n + " drew nothing but black");
+                // Press gives a frame with no key first, so Enter counts as a new press.
+                Press(level, Keys.Enter);
+                Assert.True(Lit(Draw(level.Draw)) > 0, "Level " + n + " drew nothing but black after Enter");
             });
         }
 
